The desktop alarm list is only right the first time it is filled. A discard is stored for one alarm ID and alarm type, but entries are dropped by ID alone, so the wrong entry can disappear and the announced count can be off. Reloading throws away the scroll position and never frees the old entries, and the reported height is too small when the list is scrolled.

Discarding should drop exactly the discarded alarm. Discards and reloads should keep the user's place and free dropped entries, the height should ignore scrolling, and a load that throws should leave the current list standing.

The list has two moments where its content changes after the first fill: Initialize running again, and an entry being discarded. Both work on the panel's child controls directly, and both rest on assumptions that hold for a fresh, unscrolled list with unique IDs. Once any of those stops being true, the entries, the count or the height drift away from what is stored.

The discard is the worst of these, because it shows the user something false. C_RemoveAlarm sends both the Item and the AlarmType to p_DiscardDesktopAlarm, so the stored side treats the pair as the key. RemoveItemControl then receives only the ID and compares it with the control's Name, which is the ID as text. If the procedure needs the type to know what to discard, one ID can presumably carry more than one alarm, and the name cannot tell those apart.

Take two neighbouring entries with the same ID, the first of type 1 and the second of type 2, and let the user discard the second. Today the loop finds the first entry at index 0, removes it, and the second slides into index 0 while the counter goes to 1. The loop ends there. The database has lost type 2, while the screen has lost type 1 and still offers type 2. With the pair compared, index 1 matches and is dropped, index 0 has another type and stays, and the count of 1 is now the count of the right entry.

If an unrelated entry sits between those two, the outcome differs again: the same loop removes both, so Updated carries 1 where 2 is correct. That the result depends on adjacency comes from removing at an index while walking forwards. I walk backwards instead, so a removal never moves an entry that still has to be checked. If the same ID and type ever appear in two rows, both go, which fits a discard that is stored by that pair.

I considered making the Name hold the ID and the type together, which would leave the lookup almost as it is. But the name is publicly readable on every entry, and something else may look entries up by it. The entry already carries its ContractItem, so comparing ID and AlarmType there needs no text encoding and leaves Name as it is. Only the comment next to the name has to change, since the lookup no longer goes through it.

The second problem is what happens to entries that leave the panel. Controls.Clear and Controls.RemoveAt only detach a control; in Windows Forms they do not dispose it. Every reload therefore abandons a full set of user controls whose window handles linger until finalization at best. Disposing the panel later does not help, because the detached entries are no longer its children. Both paths need the same treatment, so one helper detaches an entry, unhooks its two handlers and disposes it.

The timing of that disposal matters. A discard arrives through the entry's own RemoveAlarm event, so disposing on the spot would destroy a control whose code is still on the call stack. A reload started from a ShowContractItem subscriber would do the same during a double-click. I post the disposal with BeginInvoke, so it normally runs once the current message is finished. BeginInvoke throws without a window handle, so when the control has none the entry is disposed directly. Unhooking first means an entry waiting for disposal cannot store a second discard.

Third is the reload order. Today the panel is cleared before p_Contract_Get_DesktopAlarms is called, so an exception from the call or from converting a row leaves an empty or half-filled list, and SetupAnchors is never reached to measure it. I read all rows into a list first and touch the panel only afterwards. A load that throws still throws to the caller, but the entries on screen survive it together with the height that belongs to them. A null DataSet is a different case: it gives an empty list today, and it keeps doing so.

Rebuilding also loses the user's place, since an emptied panel has nothing to scroll. I remember AutoScrollPosition before the change and set it again after SetupAnchors has sized the entries. The property is asymmetric: it reads as negative offsets and has to be set with positive ones, so the restoring helper negates both parts. If the list has become shorter than the remembered offset, the panel limits the position to its scroll range. The same is done around a discard, because removing the focused entry moves the focus and may scroll the panel.

I also thought about keeping existing entries on a reload and only adding or dropping the differences. That would avoid the rebuild, but it depends on whether an AlarmItemControl redraws itself when its ContractItem is assigned again, and on whether it shows anything derived from today's date. Both would still have to be checked. Building fresh entries keeps the displayed content exactly as a reload gives it now. Suspending the panel's layout during the exchange saves a layout pass for every single entry.

Keeping the scroll position makes the height measurement matter more, because SetupAnchors now regularly runs on a scrolled list. A child's Top is relative to the visible area, so scrolling makes the values smaller or negative. The present line also compares Top with the previous bottom, which skips an entry that starts exactly where the last one ended, and skips a first entry at Top 0.

Three entries, each 54 high, at Top 3, 60 and 117 give 57, 114 and 171 today, and that is correct. Scrolled down by 60, the same entries sit at -57, 0 and 57. The present condition rejects the first two and takes 57 plus 54, so ControlHeight becomes 111. Taking the larger of the running value and Bottom minus AutoScrollPosition.Y gives 57, 114 and 171 again. The unscrolled example with two entries, ending at 114, is unaffected, so its comment remains valid.

For callers the surface is unchanged. The control sits on the master control, and a freshly constructed one that runs Initialize without being shown must still report its AlarmCount, which is 1 for a single alarm. That path has no window handle and no previous entries, so the deferred disposal never comes into play there. Entries are still added in the order of the rows, and Initialize still does not raise Updated; only a discard does.

Tests should pin down the pair of alarms sharing an ID, both adjacent and separated by another entry, checking which entry remains and which count Updated carries. Another should call Initialize twice and check that the first set of entries ends up disposed and the count is not doubled; with a window handle it has to pump messages before looking. A third should let the load throw on a second Initialize and find the earlier entries intact. The scroll cases need a shown control with more entries than fit, comparing ControlHeight before and after scrolling and discarding.

@@ -3,10 +3,14 @@
  * panel. Initialize loads the rows through a stored procedure, builds one entry per row and then
  * measures the list, so ControlHeight and AlarmCount are only meaningful after it has run.
  * Double-clicking an entry raises ShowContractItem with the alarm ID. Discarding an entry calls a
- * second procedure, drops the entry and raises Updated with the remaining count.
+ * second procedure, drops the entry with that alarm ID and alarm type and raises Updated with the
+ * remaining count. Initialize can run again at any time: it replaces and disposes the old entries
+ * and keeps the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Syveza;
@@ -21,7 +25,8 @@
         /// </summary>
         public event EventHandler<DesktopAlarmUpdated> Updated;
         /// <summary>
-        /// Bottom edge of the last entry as measured by SetupAnchors; 0 when the list is empty.
+        /// Bottom edge of the last entry as measured by SetupAnchors, regardless of how far the list
+        /// is scrolled; 0 when the list is empty.
         /// </summary>
         private int _totalHeight = 0;
         /// <summary>
@@ -71,8 +76,35 @@
         {
             _session = session;
 
-            // Clear controls
-            flpListBox.Controls.Clear();
+            // All rows are read before the list is touched, so a load that throws leaves the current
+            // entries standing.
+            List<ContractAlarmInfo> alarms = LoadAlarms();
+            Point scroll = flpListBox.AutoScrollPosition;
+
+            flpListBox.SuspendLayout();
+            try
+            {
+                while (flpListBox.Controls.Count > 0)
+                    DropEntry(flpListBox.Controls[0]);
+
+                foreach (ContractAlarmInfo alarm in alarms)
+                    flpListBox.Controls.Add(CreateEntry(alarm));
+            }
+            finally
+            {
+                flpListBox.ResumeLayout();
+            }
+
+            SetupAnchors();
+            RestoreScroll(scroll);
+        }
+
+        /// <summary>
+        /// Reads the active alarms in the order of the returned rows
+        /// </summary>
+        private List<ContractAlarmInfo> LoadAlarms()
+        {
+            List<ContractAlarmInfo> alarms = new List<ContractAlarmInfo>();
 
             DataSet set = _session.Invoices.ExecuteSp("p_Contract_Get_DesktopAlarms", (SqlParameter[])null);
             if (set != null)
@@ -91,20 +123,29 @@
                     ContractItem.Renegotiation = row["RenegotiationDate"].AsDate();
                     ContractItem.Terminiation = row["TerminationDate"].AsDate();
 
-                    ContractArchive.AlarmItemControl c = new ContractArchive.AlarmItemControl();
-
-                    c.ContractItem = ContractItem;
-                    // The name is the alarm ID as text, and RemoveItemControl finds the entry
-                    // again by this name.
-                    c.Name = ContractItem.ID.ToString();
-                    c.BorderStyle = BorderStyle.Fixed3D;
-                    c.DoubleClick += C_DoubleClick;
-                    c.RemoveAlarm += C_RemoveAlarm;
-                    flpListBox.Controls.Add(c);
+                    alarms.Add(ContractItem);
                 }
             }
 
-            SetupAnchors();
+            return alarms;
+        }
+
+        /// <summary>
+        /// Builds the list entry for one alarm
+        /// </summary>
+        private AlarmItemControl CreateEntry(ContractAlarmInfo alarm)
+        {
+            AlarmItemControl c = new AlarmItemControl();
+
+            c.ContractItem = alarm;
+            // The name is the alarm ID as text. It does not identify the entry on its own, because
+            // alarms are told apart by ID and alarm type.
+            c.Name = alarm.ID.ToString();
+            c.BorderStyle = BorderStyle.Fixed3D;
+            c.DoubleClick += C_DoubleClick;
+            c.RemoveAlarm += C_RemoveAlarm;
+
+            return c;
         }
 
         private void C_RemoveAlarm(object sender, RemoveAlarmEventArgs e)
@@ -114,18 +155,54 @@
             _session.Invoices.ExecuteSp("p_DiscardDesktopAlarm", new SqlParameter("Item", e.Alarm.ID),
                 new SqlParameter("AlarmType", e.Alarm.AlarmType));
 
-            RemoveItemControl(e.Alarm.ID);
+            RemoveItemControl(e.Alarm.ID, e.Alarm.AlarmType);
             OnUpdated(flpListBox.Controls.Count);
         }
 
-        private void RemoveItemControl(Guid id)
-        {
-            for (int i = 0; i < flpListBox.Controls.Count; i++) {
-                if (flpListBox.Controls[i].Name == id.ToString())
-                    flpListBox.Controls.RemoveAt(i);
+        private void RemoveItemControl(Guid id, int alarmType)
+        {
+            Point scroll = flpListBox.AutoScrollPosition;
+
+            // Backwards, so a removal does not move an entry that still has to be checked.
+            for (int i = flpListBox.Controls.Count - 1; i >= 0; i--) {
+                AlarmItemControl c = (AlarmItemControl)flpListBox.Controls[i];
+                if (c.ContractItem.ID == id && c.ContractItem.AlarmType == alarmType)
+                    DropEntry(c);
             }
 
             SetupAnchors();
+            RestoreScroll(scroll);
+        }
+
+        /// <summary>
+        /// Takes a control out of the list and disposes it
+        /// </summary>
+        private void DropEntry(Control c)
+        {
+            flpListBox.Controls.Remove(c);
+
+            AlarmItemControl entry = c as AlarmItemControl;
+            if (entry != null)
+            {
+                entry.DoubleClick -= C_DoubleClick;
+                entry.RemoveAlarm -= C_RemoveAlarm;
+            }
+
+            // The entry may be the one whose event is being handled right now, so its disposal is
+            // posted. Posting needs a window handle.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(c.Dispose));
+            else
+                c.Dispose();
+        }
+
+        /// <summary>
+        /// Scrolls the list back to a position read from AutoScrollPosition
+        /// </summary>
+        private void RestoreScroll(Point position)
+        {
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            flpListBox.AutoScrollPosition = new Point(-position.X, -position.Y);
         }
 
         private void C_DoubleClick(object sender, EventArgs e)
@@ -149,7 +226,9 @@
                 for (int i = 0; i < flpListBox.Controls.Count; i++)
                 {
                     Control C = flpListBox.Controls[i];
-                    if (C.Top > MaxCoord) MaxCoord = C.Top + C.Height;
+                    // Positions are relative to the visible area, so the scroll offset, which reads
+                    // as a negative number, is taken out again.
+                    MaxCoord = Math.Max(MaxCoord, C.Bottom - flpListBox.AutoScrollPosition.Y);
 
                     // In a top-down flow panel, entries anchored Left and Right stretch to the
                     // widest entry, so sizing only the first one to the panel width minus a
